In the line tool operator, the idle, wheel, left-drag and middle-drag handlers are each held twice: once in a private field and again in a public property that must be copied by hand. Keep a single source for each, so the two cannot drift apart. Callers must still get the same handlers.

The four fixed handlers live in the fields idle, left, middle and wheel, and the constructor then copies each one into a get-only auto-property of matching purpose. That gives two references per handler and a block of assignments whose only job is to keep them equal. Nothing in the declarations says the fields stay put either, so a later reassignment of left would leave LeftDragEvent handing out the old object while settings went to the new one.

I want each property to read its field directly, which makes the copying unnecessary. The opposite approach, dropping the fields and keeping only the properties, fits badly: the properties are typed as interfaces such as ICanvasWidgetDragEvent, while configuring the line handler needs the concrete CanvasWidgetDragEventDrawLine. Marking the four fields readonly completes the idea, because a getter over a field is only as stable as the field itself. RightDragEvent is a different case: it really is swapped between subLine and subEyedropper, so it keeps its private setter, and I leave those two fields alone. KeyEvent has no handler behind it here and also stays as it is.

Take a read of LeftDragEvent after construction. Today it returns the reference copied from left; afterwards it returns left itself, the same object. MiddleDragEvent likewise gives the object in middle both ways. The difference shows if someone later assigns a second handler to left in an ordinary method: today that compiles and LeftDragEvent keeps returning the first handler, whereas with readonly the compiler rejects it.

The handler types are probably classes, since the present copies would otherwise miss later option changes; a build confirms that nothing else assigns the fields. The property names and types do not move, and the code that creates this operator with new CanvasHostOperatorToolLine(args) needs no adjustment. A test should pin that repeated reads of each of the four properties return the same non-null instance, including after an option change.

@@ -12,22 +12,22 @@
 internal class CanvasHostOperatorToolLine : ICanvasWidgetOperation
 {
     private EditorSettings settings;
-    private CanvasWidgetIdleEventDraw idle;
-    private CanvasWidgetDragEventDrawLine left;
-    private CanvasWidgetDragEventScroll middle;
-    private CanvasWidgetWheelEventScaling wheel;
+    private readonly CanvasWidgetIdleEventDraw idle;
+    private readonly CanvasWidgetDragEventDrawLine left;
+    private readonly CanvasWidgetDragEventScroll middle;
+    private readonly CanvasWidgetWheelEventScaling wheel;
     private CanvasWidgetDragEventDrawLine subLine;
     private CanvasHostDragEventEyedropper subEyedropper;
 
-    public ICanvasWidgetIdleEvent? IdleEvent { get; }
-    public ICanvasWidgetWheelEvent? WheelEvent { get; }
-    public ICanvasWidgetDragEvent? LeftDragEvent { get; }
+    public ICanvasWidgetIdleEvent? IdleEvent => idle;
+    public ICanvasWidgetWheelEvent? WheelEvent => wheel;
+    public ICanvasWidgetDragEvent? LeftDragEvent => left;
     /// <summary>
     /// setOption swaps this between subLine and subEyedropper. Both handlers are built once in the
     /// constructor and then reused.
     /// </summary>
     public ICanvasWidgetDragEvent? RightDragEvent { get; private set; }
-    public ICanvasWidgetDragEvent? MiddleDragEvent { get; }
+    public ICanvasWidgetDragEvent? MiddleDragEvent => middle;
     public ICanvasWidgetKeyEvent? KeyEvent { get; }
 
     public CanvasHostOperatorToolLine(Application.CanvasWidgetArgs args)
@@ -44,10 +44,6 @@
         subLine = new(args);
         subEyedropper = new(args);
 
-        IdleEvent = idle;
-        WheelEvent = wheel;
-        LeftDragEvent = left;
-        MiddleDragEvent = middle;
         setOption();
     }
     public void Dispose()
